The dependency view holds a total count, but each producer has to work that number out by adding up every per-kind map itself, and can easily forget one. Let the view supply the combined size of its maps, without changing its JSON or the totals producers already assign.

TotalEntities is a plain settable int, and its comment says outright that nothing computes it from the map sizes. A producer that fills the maps therefore has to sum eight separate counts to get an honest total. If it misses one, the view quietly reports a number that disagrees with its own contents. The view knows which maps it has, so the sum belongs here.

The obvious alternative is to turn TotalEntities into a computed getter. I decide against that because it has a public setter and a JSON name under both serializers. Producers probably assign it today, and some may count things that appear in no map. Deriving it would change what they get, and dropping the setter would break them. A separate method that returns the sum leaves the property alone, and the producer can assign the result or add to it first. I make it a method rather than a property because neither Newtonsoft nor System.Text.Json writes methods, so the payload keeps its shape without any ignore attributes.

Take a view with two rules and one device, where the producer never sets the total. Today TotalEntities is 0, and the only way to reach 3 is to add up the counts outside the class. With the new method, CountMappedEntities returns 3, while TotalEntities still reads 0 until someone assigns it. A fresh view gives 0, since each map starts as an empty dictionary. The sum is over entries, so id 7 in both the rule map and the device map counts as two, which is right because ids belong to their own kind. The historical data and chart flags add nothing. A producer that replaces a map with null gets an exception from the method; I accept that, as the class is built around maps that are never null.

The comment on TotalEntities has to be reworded, because its claim that nothing here computes the sum stops being true, and the header should mention the new count. A test should put a different number of entries in each of the eight maps and check the sum, so that a forgotten or doubled map shows up. It should also check that TotalEntities is untouched by the call and that the serialized output gains no new name.

@@ -2,6 +2,8 @@
  * Gathers, for one entity, the other entities that refer to it, as id-to-name maps per kind:
  * rules, action configs, devices, reports, saved searches, group mappings, certificate templates
  * and stored properties. It also holds flags for historical data and chart use, and a total count.
+ * The total is assigned by the producer, which can take the combined size of the maps from
+ * CountMappedEntities.
  * Each map starts as an empty dictionary rather than null, so a producer can call Add at once and
  * a view with no referrers serializes empty objects instead of nulls.
  */
@@ -62,11 +64,27 @@
         public bool IsUsedInCharts { get; set; }
 
         /// <summary>
-        /// Nothing here computes TotalEntities from the map sizes, so it holds whatever value the
-        /// producer assigns.
+        /// TotalEntities does not follow the map sizes by itself; it holds whatever value the
+        /// producer assigns, for example the result of CountMappedEntities.
         /// </summary>
         [JsonProperty("totalEntities")]
         [JsonPropertyName("totalEntities")]
         public int TotalEntities { get; set; }
+
+        /// <summary>
+        /// Adds up the entries of all maps in this class; the two flags do not count. This is a
+        /// method and not a property so that neither serializer writes it.
+        /// </summary>
+        public int CountMappedEntities()
+        {
+            return RuleIdNameDictionary.Count
+                + ActionConfigIdNameDictionary.Count
+                + DeviceIdNameDictionary.Count
+                + ReportIdNameDictionary.Count
+                + SavedSearchIdNameDictionary.Count
+                + GroupMappingIdNameDictionary.Count
+                + CertificateTemplateIdNameDictionary.Count
+                + StoredPropertiesDictionary.Count;
+        }
     }
 }
